Fetching a message's FS attachments returns only a list of local paths. Callers cannot see which attachments a message names without downloading them, nor match a file to its UUID. Two attachments with the same file name land on one path, and one without a file name throws partway through.

Callers should be able to list attachments without FTP and match each download to its attachment. Same-named files must both survive, a nameless attachment should give Error before any download, and a failed download should leave no files or partial list. Looking for attachments should not sign anything. GetXml output stays unchanged.

GetAttachment does three jobs in one body: it finds the FSAttachment elements, works out a local path for each, and downloads. Only the local paths come out. A caller who wants to know what a message carries has to supply an FTP client and fetch everything, and afterwards holds paths with nothing tying them to the UUID or the server path they came from.

The local path is the fragile part. It is built as the temporary folder plus the last segment of FileName, while the server path has the form "/uuid/name". The UUID is what keeps two files apart on the server, and it is exactly what gets dropped locally. Nothing in the loop notices when two attachments reduce to the same name.

Take a message with "/a1/report.pdf" and "/b2/report.pdf". Under the present lines both iterations compute folder/report.pdf, GetFile is asked to write there twice, and fileNames receives the same string twice. Whether the FTP client overwrites or refuses an existing file would have to be checked, but neither outcome gives the caller two files. Under the new lines the first goes to folder/report.pdf and the second to folder, then a subfolder named by 32 hex digits, then report.pdf.

I prefer a subfolder over renaming the second file to something like "report (2).pdf". Callers probably take the display name from the returned path, and a suffix would leak into whatever they store or show. A numbered subfolder would be shorter, but an attachment could itself be called "2" and occupy that path, so I use a GUID in the same "N" format the outer folder already has. A name that occurs once stays directly in the temporary folder, as today.

Repeated names are compared without regard to case. On a case-insensitive file system "Report.pdf" and "report.pdf" are the same file, so an exact comparison would miss that collision. Where the file system does distinguish case, the only cost is a subfolder that was not strictly needed.

The second weak input is an FSAttachment with no FileName. The null-conditional access yields null, Path.GetFileName passes null through, and Path.Combine throws ArgumentNullException. By then the folder exists and earlier attachments may already be downloaded. A FileName such as "/a1/" is odder still: its last segment is empty, so the local path is the folder itself. Both now return Error, checked next to the missing client and before the folder is created. The method already answers "attachments but no client" that way, so an attachment that names no file fits the same result.

To let callers match files I need a small type for one attachment: Uuid, FileName as it stands in the message, LocalFile once fetched, and Name for the last segment. I nest it in Message as FsAttachment because it has no meaning apart from a message, and nesting avoids a clash with any similarly named type in the namespace. It is marked Serializable like Message itself.

GetAttachmentList returns these in document order without needing a client. The existing description writes the identifier as UUID in capitals, while the path example uses lower case. How incoming documents spell the element still has to be checked, so that one lookup ignores case. FileName keeps its exact lookup, since downloads already depend on it and I have no reason to widen it.

DownloadAttachments does the fetching and hands back the same objects with LocalFile filled. I do not make it an overload of GetAttachment: both would differ only in the type of the out argument, and a call written with an implicitly typed out variable would become ambiguous. GetAttachment keeps its signature and projects the local paths. On Error no LocalFile is set, so its list is empty, as it already is when the client is missing. With no attachments the result is still success even with a null client.

Then there is the search itself. It calls GetXml, which signs whenever the message has a platform Header, so asking which files a message names requires usable certificates and repeats work whose result is thrown away. A signing problem can therefore stop a pure read. Searching Body alone would avoid that, but it would narrow the search, because today the whole envelope is looked through. Splitting assembly from signing keeps the scope and removes the dependency.

So GetXml becomes BuildEnvelope followed by SignEnvelope, with the assembly code and the certificate order left as they are. This matters because Body also calls Message.GetXml, and the request helper calls GetXml on a message and ignores what it returns. Anything that relies on signing happening there must go on working, so the public method still does both steps in the same order. Only the attachment search uses the unsigned document. Signing probably adds only security elements, so the set of FSAttachment elements found should be the same.

A failure halfway through also needs a decision. At present an exception from GetFile leaves the folder and the files fetched so far in the temporary directory, with a partly filled list behind the out argument. With GetAttachment delegating, that partial list would no longer reach its caller, and the files would be orphaned. I therefore delete the folder, clear the LocalFile values and rethrow with a bare throw, so the caller still gets the client's own exception. The deletion is best effort: a file still held open must not replace the download error with a less useful one. The catch clauses carry no type, which also avoids confusion with the imported namespace that ends in Exception.

The comments have to follow. The summary at the top says GetAttachment serializes the message again, which should now say that the search uses an unsigned envelope. The description of GetAttachment should mention repeated names, the nameless case and the cleanup. The remark on signing belongs with SignEnvelope.

Tests should pin down a few things. Listing a message with a platform Header and two attachments returns both, in order, without a client and without signing. Two equal names, and two that differ only in case, give distinct paths that end in the expected names. A missing FileName and one ending in a slash both give Error with no folder created. A failure on the second file reaches the caller and leaves neither the folder nor any LocalFile. Finally, GetXml on a message with certificates should still come out signed with sender certificates ahead of recipient ones.

@@ -3,8 +3,9 @@
  * Body, picking the SMEV 3 body or the older Body by version. GetXml builds a fresh envelope,
  * moves the children of each part's root into soapenv:Header and S:Body, and then signs with the
  * certificates of a platform Header. GetNum, GetStatus and GetResponse pass through to Body, or
- * return Error with a fixed text when there is none. GetAttachment serializes the message again to
- * find FS attachments and downloads them over FTP.
+ * return Error with a fixed text when there is none. GetAttachmentList finds the FS attachments in
+ * an unsigned envelope; DownloadAttachments fetches them over FTP, and GetAttachment does the same
+ * but returns only the local paths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 		public BodyBase Body;
 		public string SoapOperationName;
 
+		/// <summary>
+		/// One FS attachment named by the message.
+		/// </summary>
+		[Serializable]
+		public class FsAttachment
+		{
+			public string Uuid;
+			// Path on the FTP server, "/uuid/name".
+			public string FileName;
+			// Set only when the file has been downloaded.
+			public string LocalFile;
+
+			// The last segment of FileName; null or empty when the attachment names no file.
+			public string Name
+			{
+				get { return Path.GetFileName(FileName); }
+			}
+		}
+
 		public Message()
 		{
 
@@ -54,6 +74,14 @@
 		}
 
 		public XmlDocument GetXml()
+		{
+			var doc = BuildEnvelope();
+			SignEnvelope(doc);
+			return doc;
+		}
+
+		// Assembles the envelope without signing it, which is enough for reading the message.
+		private XmlDocument BuildEnvelope()
 		{
 			var doc = new XmlDocument { PreserveWhitespace = true };
 			// SmevVersion must be set; versions starting with "3" get no wsse and wsu namespace
@@ -97,8 +125,13 @@
 			    }
 			}
             
-			// Signing runs last, on the assembled document, and only when Header is the platform
-			// Header type; any other HeaderBase, or none, leaves the output unsigned.
+			return doc;
+		}
+
+		// Signing runs last, on the assembled document, and only when Header is the platform
+		// Header type; any other HeaderBase, or none, leaves the output unsigned.
+		private void SignEnvelope(XmlDocument doc)
+		{
 			var header = Header as Header;
 
 			if (header != null)
@@ -110,8 +143,6 @@
 
 				SoapHeaderUtils.SignXmlSoapHeader(doc, certificates);
 			}
-
-			return doc;
 		}
 
 		public void SetSystemCertificate(X509Certificate2 certificate)
@@ -154,20 +185,34 @@
         /// <summary>
         /// Downloads the files of the message's FS attachments (FSAttachment: UUID, FileName) from the
         /// SMEV FTP server, each from the path its FileName gives ("/uuid/name"), into a new temporary folder;
-        /// with no attachments the list is empty. Attachments without a client give Error.
+        /// with no attachments the list is empty. Attachments without a client, or an attachment that
+        /// names no file, give Error before anything is downloaded. Files with the same name are kept
+        /// apart in subfolders. When a download fails, the folder is deleted and the exception passes on.
         /// </summary>
         public AdapterOperationResult GetAttachment(out List<string> fileNames, BytesRoad.Net.Ftp.FtpClient client)
         {
             fileNames = new List<string>();
-            // This calls GetXml, so the envelope is rebuilt (and signed again if it has a platform
-            // Header) just to search it; "*" matches FSAttachment in any namespace.
-            var attachments = GetXml().GetElementsByTagName("FSAttachment", "*").Cast<XmlElement>().ToList();
+            List<FsAttachment> attachments;
+            var result = DownloadAttachments(out attachments, client);
+            // On Error no attachment has a local file, so the list stays empty.
+            fileNames.AddRange(attachments.Where(attachment => attachment.LocalFile != null).Select(attachment => attachment.LocalFile));
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads the files as GetAttachment does, but returns the attachments themselves, so that
+        /// each downloaded file (LocalFile) can be matched to its UUID and its path on the server.
+        /// </summary>
+        public AdapterOperationResult DownloadAttachments(out List<FsAttachment> attachments, BytesRoad.Net.Ftp.FtpClient client)
+        {
+            attachments = GetAttachmentList();
             if (attachments.Count == 0)
             {
                 // With no attachments this succeeds even when the client is null.
                 return AdapterOperationResult.Result;
             }
-            if (client == null)
+            // Checked before the folder is created, so that Error never leaves files behind.
+            if (client == null || attachments.Any(attachment => string.IsNullOrEmpty(attachment.Name)))
             {
                 return AdapterOperationResult.Error;
             }
@@ -175,16 +220,60 @@
             // digits, no hyphens).
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (var attachment in attachments)
-            {
-                var fileName = attachment.GetElementsByTagName("FileName", "*").Cast<XmlElement>().FirstOrDefault()?.InnerText;
-                // Only the last path segment is used locally, e.g. "/uuid/report.pdf" is saved as
-                // folder/report.pdf, while the full remote path goes to GetFile.
-                var localFile = Path.Combine(folder, Path.GetFileName(fileName));
-                client.GetFile(60000, localFile, fileName);
-                fileNames.Add(localFile);
+            try
+            {
+                // Names that differ only in case are the same file on a case-insensitive file system.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var attachment in attachments)
+                {
+                    var targetFolder = folder;
+                    if (!usedNames.Add(attachment.Name))
+                    {
+                        // A repeated name gets a subfolder of its own, so the file keeps its name.
+                        targetFolder = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+                        Directory.CreateDirectory(targetFolder);
+                    }
+                    // Only the last path segment is used locally, e.g. "/uuid/report.pdf" is saved as
+                    // folder/report.pdf, while the full remote path goes to GetFile.
+                    var localFile = Path.Combine(targetFolder, attachment.Name);
+                    client.GetFile(60000, localFile, attachment.FileName);
+                    attachment.LocalFile = localFile;
+                }
+            }
+            catch
+            {
+                foreach (var attachment in attachments)
+                {
+                    attachment.LocalFile = null;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch
+                {
+                    // A file that is still held open must not hide the download error.
+                }
+                throw;
             }
             return AdapterOperationResult.Result;
+        }
+
+        /// <summary>
+        /// Lists the FS attachments of the message in document order, without contacting the FTP server.
+        /// </summary>
+        public List<FsAttachment> GetAttachmentList()
+        {
+            // The whole envelope is searched, but unsigned; "*" matches FSAttachment in any namespace.
+            return BuildEnvelope().GetElementsByTagName("FSAttachment", "*").Cast<XmlElement>()
+                .Select(element => new FsAttachment
+                {
+                    // The identifier is accepted in any case ("UUID" or "uuid").
+                    Uuid = element.GetElementsByTagName("*", "*").Cast<XmlElement>()
+                        .FirstOrDefault(child => string.Equals(child.LocalName, "UUID", StringComparison.OrdinalIgnoreCase))?.InnerText,
+                    FileName = element.GetElementsByTagName("FileName", "*").Cast<XmlElement>().FirstOrDefault()?.InnerText
+                })
+                .ToList();
         }
 	}
 }
